The exit summary import only knows sheets where one row is one document. A shipment with several goods lines comes out as several documents with the same note, each declaring only its own gross mass. Add an import code `VystupEXS002` that joins rows sharing column 0 into one document, with numbered items and a total gross mass. Blank shared cells may be filled from the shipment's other rows. Contradicting shared cells, or a missing gross mass in a multi-row shipment, must stop the import. `VystupEXS001` keeps its documents, but errors must name the failing data row, not always row 1.

Today `importVystupEXS` accepts one code, `VystupEXS001`. For every row of the sheet it parses the template again, hands the new document to the row handler and keeps it if the note is filled. The handler creates one `ConsignmentItem` with `declarationGoodsItemNumber = 1`, and nothing carries over from one row to the next, so a shipment with several goods lines cannot be expressed.

Take a sheet with three rows: note A with gross mass 12, note A with gross mass 8, and note B with gross mass 5. The present lines give three documents. Two of them carry the note A, each has a single item numbered 1, and they declare 12 and 8. With the new code the same sheet gives two documents: A has items 1 and 2 with masses 12 and 8 and a consignment mass of 20, and B has one item and a mass of 5.

I make this a separate code instead of changing the meaning of the existing one. Whoever imports with `VystupEXS001` may have sheets where a repeated note is deliberate, and merging those silently would change the number of documents. The code string reaches this method from the interactive import and from the automatic one, so a new value fits both without touching a signature. The list of codes on offer probably comes from the import templates, so a template for `VystupEXS002` still has to be set up; I need to check that.

I do not want a second copy of the column mapping. The handler already mixes two kinds of cell: those describing the whole shipment (consignor, consignee, routing country, customs office) and those describing the goods line (mass, description, packages, invoice). Separating the two is the real work. Once that is done, the old code is simply a shipment that never receives a second row, and both codes can run through the same handler.

The state for one shipment goes into a small private class: the document, the joined shared cells, the number of items, the running mass, the first row lacking a mass, and whether an invoice was seen. I keep my own item counter and running mass instead of reading them back from the document, because the template may already contain something there, and the present code does not look at it either.

The shared cells need a rule for later rows. Taking them blindly from the first row would hide a sheet where the same note is used for two different consignees, and the goods would be declared to the wrong party. So a filled cell that contradicts a value already known for the shipment throws, naming the column and both values. The comparison is exact after trimming, so "CZ" and "cz" count as different; I prefer a stop to a guess in a customs document.

Blank cells are different. People often fill the address only on the first line of a shipment, so a blank cell in a later row means nothing new. The reverse also happens, so a value missing on the first row is accepted from a later one. That means the shared part can only be written once all rows have been read, which is why it moves into a finishing step. The joined cells live in a detached copy of the first row, so the loaded table itself is not altered.

Gross mass deserves its own rule. At present a missing mass simply leaves the template's value in place, and a document with one item should go on behaving that way. With two or more items, though, a sum that skips one of them looks valid and is wrong. I therefore remember the first row without a mass and throw as soon as the shipment has more than one item, whichever of its rows is the incomplete one.

The transport document must appear once per shipment, not once per row. Its present condition is that column 1 is filled, and its reference comes from column 0. I keep that condition by noting that an invoice was seen on any row, and I write the `N740` entry in the finishing step. The `N380` entry stays on each item, because invoices can differ between goods lines of the same shipment.

Row numbers matter more once rows depend on each other. The present call passes a literal 0 to the handler, so the text "Row: " plus `i + 1` always reads "Row: 1". If the package count in the third data row cannot be parsed, the user is sent to the first row. Passing the loop index gives "Row: 3" for the same sheet. This changes the text for `VystupEXS001` as well, which is intended; the number counts data rows as the loop sees them.

There is a quirk I keep on purpose. With the old code a row with a blank column 0 leaves the document untouched, and the document is still kept if the template itself brings a note. The finishing step does nothing when no item was read, and the check on `Metadata_Poznamka` stays where it is, so that result does not move. In the new code a row without a note belongs to no shipment and is skipped before any document is created.

Rows of one shipment need not be adjacent. A dictionary keyed by the trimmed note finds the shipment again wherever its next row stands, and the document joins the output list when its first row is met, so the documents come out in order of first appearance. Requiring sorted sheets would be simpler, but an unsorted one would then quietly produce the duplicates this is meant to prevent.

Filling the shared part later could let a missing column escape without a row number. The joining step reads every shared column of every row, including the first, and it runs inside the handler's existing try block, so a sheet that is too narrow still fails with the row prefix. Sums start from a decimal zero, so a one-row shipment declares exactly the mass of its cell.

A test should first pin the old code: a sheet of distinct notes gives the same XML as before, and gives the same XML under `VystupEXS002`. Then it should cover the A, A, B sheet, the same rows in the order A, B, A, an address given only on the second row, two different consignees under one note, and a mass missing on the first or second of two rows. One more case should put an unreadable package count in the third row and expect "Row: 3" at the start of the message.

@@ -6,6 +6,7 @@
  * renumbered from 1. importDovozCP is the central dispatcher. Some of its codes parse an existing
  * document, some return early through their own loaders, and some write a "_response" copy of the
  * source workbook. The column-letter helpers let a sheet be read by names such as "C" or "E".
+ * importVystupEXS gives one document per row or one per shipment, depending on its code.
  */
 using System;
 using System.Collections;
@@ -347,17 +348,43 @@
 
 
         /// <summary>
-        /// Produces one VExs XML string per row. Each row starts from a fresh parse of def. A row
-        /// is kept only when Metadata_Poznamka is non-empty after processing. An unknown code
-        /// returns an empty array.
+        /// One exit summary document while its rows are being read. Goods lines go straight into
+        /// Doc; the data shared by the shipment is collected here and written at the end.
+        /// </summary>
+        private class VystupEXSShipment
+        {
+            public readonly VExs Doc;
+            // Shared cells joined from all rows read so far; null until the first row is read.
+            public DataRow Header;
+            public int ItemCount;
+            public decimal GrossMass;
+            // Index of the first row without a gross mass, or -1 when every row has one.
+            public int RowWithoutMass = -1;
+            public bool HasInvoice;
+
+            public VystupEXSShipment(VExs doc)
+            {
+                Doc = doc;
+            }
+        }
+
+        /// <summary>
+        /// Produces VExs XML strings, each document starting from a fresh parse of def.
+        /// "VystupEXS001" gives one document per row and keeps it only when Metadata_Poznamka is
+        /// non-empty after processing. "VystupEXS002" joins all rows with the same column 0 into
+        /// one document, in order of first appearance, and skips rows where column 0 is blank. An
+        /// unknown code returns an empty array.
         /// </summary>
         public string[] importVystupEXS(string filePath, XmlDocument def, string code)
         {
             DataTable tabulka = new DataTable();
             ArrayList al = new ArrayList();
+            // Shipments of VystupEXS002 by their note; the other codes leave it empty.
+            Dictionary<string, VystupEXSShipment> shipments = new Dictionary<string, VystupEXSShipment>();
             switch (code)
             {
                 case "VystupEXS001":
+                case "VystupEXS002":
                     tabulka = XlsToDs(filePath, true).Tables[0];
                     break;
                 default:
@@ -371,13 +398,38 @@
                         {
                             VExs ve = new VExs();
                             ve = VExs_ToXmlExtension.VExsFromXml(def.InnerXml, ve);
-                            ProcessRowVystupEXS001(ve, tabulka.Rows[i], 0);
+                            // Every row is a shipment of its own.
+                            VystupEXSShipment shipment = new VystupEXSShipment(ve);
+                            ProcessRowVystupEXS(shipment, tabulka.Rows[i], i);
+                            FinishVystupEXS(shipment);
                             if (ve.Metadata_Poznamka != null && ve.Metadata_Poznamka.Length > 0)
                                 al.Add(ve);
                             break;
                         }
-                }
-            }
+                    case "VystupEXS002":
+                        {
+                            string note = tabulka.Rows[i][0].ToString().Trim();
+                            if (note == "")
+                                break;
+
+                            // Rows of one shipment do not have to follow each other in the sheet.
+                            VystupEXSShipment shipment;
+                            if (!shipments.TryGetValue(note, out shipment))
+                            {
+                                VExs ve = VExs_ToXmlExtension.VExsFromXml(def.InnerXml, new VExs());
+                                shipment = new VystupEXSShipment(ve);
+                                shipments.Add(note, shipment);
+                                al.Add(ve);
+                            }
+                            ProcessRowVystupEXS(shipment, tabulka.Rows[i], i);
+                            break;
+                        }
+                }
+            }
+
+            // The shared data is complete only after the last row has been read.
+            foreach (VystupEXSShipment shipment in shipments.Values)
+                FinishVystupEXS(shipment);
 
             List<string> retval = new List<string>();
             foreach (VExs ve in al)
@@ -389,72 +441,75 @@
         }
 
         /// <summary>
-        /// Copies the fixed and named columns of one row into ve and builds a single consignment
-        /// item numbered 1. A blank column 0 leaves ve untouched. Conversion errors are rethrown
-        /// with "Row: " and i + 1 in front.
-        /// </summary>
-        private void ProcessRowVystupEXS001(VExs ve, DataRow dr, int i)
+        /// Joins the cells of dr that describe the whole shipment with those of its earlier rows.
+        /// A blank cell says nothing new, and a value missing so far is taken over. A value that
+        /// contradicts an earlier one throws.
+        /// </summary>
+        private void MergeHeaderVystupEXS(VystupEXSShipment shipment, DataRow dr)
+        {
+            if (shipment.Header == null)
+            {
+                // A detached copy, so that filling in missing cells does not alter the sheet data.
+                shipment.Header = dr.Table.NewRow();
+                shipment.Header.ItemArray = dr.ItemArray;
+            }
+
+            int[] headerColumns =
+            {
+                ColActiveTransportNation, 2, 3, 4, 5, 6, 7, 8, 9,
+                ColActiveTransportType, ColActiveTransportId, ColCurrency
+            };
+            foreach (int column in headerColumns)
+            {
+                string value = dr[column].ToString().Trim();
+                if (value == "")
+                    continue;
+
+                string known = shipment.Header[column].ToString().Trim();
+                if (known == "")
+                    shipment.Header[column] = dr[column];
+                else if (known != value)
+                    throw new Exception("Zásilka " + dr[0].ToString().Trim() + ": hodnota \"" + value + "\" ve sloupci " + dr.Table.Columns[column].ColumnName + " se liší od dřívější \"" + known + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to the shipment: its shared cells are joined with the earlier rows, and its
+        /// goods become the next consignment item, numbered from 1. A blank column 0 leaves the
+        /// shipment untouched. Errors are rethrown with "Row: " and i + 1 in front.
+        /// </summary>
+        private void ProcessRowVystupEXS(VystupEXSShipment shipment, DataRow dr, int i)
         {
             if (dr[0] == System.DBNull.Value || dr[0].ToString().Trim() == "")
                 return;
 
             try
             {
-                // The column ColActiveTransportNation feeds both the routing country, with
-                // sequence 1, and the consignee's country further below.
-                if (dr[ColActiveTransportNation] != System.DBNull.Value && dr[ColActiveTransportNation].ToString().Trim().Length > 0)
-                    ve.Consignment_CountryOfRoutingOfConsignment.Add(new CountryOfRoutingOfConsignment() { sequenceNumber = 1, country = dr[ColActiveTransportNation].ToString() });
-
-                // Poznamka
-                if (dr[0] != System.DBNull.Value)
-                    ve.Metadata_Poznamka = dr[0].ToString().Trim();
-
-                // jmeno souboru
-                ve.Metadata_Nazev = ve.Metadata_Poznamka;
-                // Odesilatel
-                if (dr[3] != System.DBNull.Value)
-                    ve.Consignment_Consignor_name = dr[3].ToString().Trim();
-                if (dr[4] != System.DBNull.Value)
-                    ve.Consignment_Consignor_Address_streetAndNumber = dr[4].ToString().Trim();
-                if (dr[5] != System.DBNull.Value)
-                    ve.Consignment_Consignor_Address_city = dr[5].ToString().Trim();
-                if (dr[7] != System.DBNull.Value)
-                    ve.Consignment_Consignor_Address_country = dr[7].ToString().Trim();
-                if (dr[2] != System.DBNull.Value)
-                    ve.Consignment_Consignor_identificationNumber = dr[2].ToString().Trim();
-                if (dr[6] != System.DBNull.Value)
-                    ve.Consignment_Consignor_Address_postcode = dr[6].ToString().Trim();
-
-                // Prijemce
-                if (dr[8] != System.DBNull.Value)
-                    ve.Consignment_Consignee_name = dr[8].ToString().Trim();
-                if (dr[9] != System.DBNull.Value)
-                    ve.Consignment_Consignee_Address_streetAndNumber = dr[9].ToString().Trim();
-                if (dr[ColActiveTransportType] != System.DBNull.Value)
-                    ve.Consignment_Consignee_Address_city = dr[ColActiveTransportType].ToString().Trim();
-                if (dr[ColActiveTransportId] != System.DBNull.Value)
-                    ve.Consignment_Consignee_Address_postcode = dr[ColActiveTransportId].ToString().Trim();
-                if (dr[ColActiveTransportNation] != System.DBNull.Value)
-                    ve.Consignment_Consignee_Address_country = dr[ColActiveTransportNation].ToString().Trim();
-
-                ConsignmentItem ci = new ConsignmentItem() { declarationGoodsItemNumber = 1 };
-                ve.Consignment_ConsignmentItem.Add(ci);
+                MergeHeaderVystupEXS(shipment, dr);
+
+                shipment.ItemCount++;
+                ConsignmentItem ci = new ConsignmentItem() { declarationGoodsItemNumber = shipment.ItemCount };
+                shipment.Doc.Consignment_ConsignmentItem.Add(ci);
 
               
                 if (dr[ColExitCopy] != System.DBNull.Value)
                 {
-                    // Gross mass is parsed through DesetinneCislo and copied to the single item,
-                    // so the consignment and the item carry the same value.
-                    ve.Consignment_grossMass = (decimal)(DesetinneCislo)dr[ColExitCopy].ToString();
-                    ci.Commodity_GoodsMeasure_grossMass = ve.Consignment_grossMass;
-                }
+                    // Gross mass is parsed through DesetinneCislo. The item carries its own value,
+                    // and the consignment gets the sum of all items at the end.
+                    decimal itemMass = (decimal)(DesetinneCislo)dr[ColExitCopy].ToString();
+                    ci.Commodity_GoodsMeasure_grossMass = itemMass;
+                    shipment.GrossMass += itemMass;
+                }
+                else if (shipment.RowWithoutMass < 0)
+                    shipment.RowWithoutMass = i;
+
+                // With more items, a sum that leaves one of them out would look valid but be too
+                // low, so the import stops, whichever row of the shipment is incomplete.
+                if (shipment.ItemCount > 1 && shipment.RowWithoutMass >= 0)
+                    throw new Exception("Zásilka " + dr[0].ToString().Trim() + ": chybí hrubá hmotnost na řádku " + (shipment.RowWithoutMass + 1).ToString());
 
                 if (dr[ColInvoicedAmount] != System.DBNull.Value)
                     ci.Commodity_descriptionOfGoods = dr[ColInvoicedAmount].ToString().Trim();
-
-                // CuExport
-                if (dr[ColCurrency] != System.DBNull.Value)
-                    ve.CustomsOfficeOfExitDeclared_referenceNumber = ve.CustomsOfficeOfLodgement_referenceNumber =  dr[ColCurrency].ToString().Trim();
 
                 if (dr[ColCuVystup] != System.DBNull.Value)
                 {
@@ -464,10 +519,10 @@
                 }
                 if (dr[1] != System.DBNull.Value)
                 {
-                    // Both documents depend on column 1 being present. The transport document's
-                    // reference comes from column 0, not column 1.
+                    // The invoice belongs to the item. The transport document also depends on
+                    // column 1, but it is added only once per shipment, at the end.
                     ci.SupportingDocument.Add(new SupportingDocument() { sequenceNumber = 1, type = "N380", referenceNumber = dr[1].ToString() });
-                    ve.Consignment_TransportDocument.Add(new TransportDocument() { sequenceNumber = 1, type = "N740", referenceNumber = dr[0].ToString() });
+                    shipment.HasInvoice = true;
                 }
             }
             catch (Exception e)
@@ -477,6 +532,68 @@
         }
 
 
+
+        /// <summary>
+        /// Writes the data shared by the whole shipment into its document: note, parties, routing
+        /// country, customs offices, total gross mass and transport document. A shipment without
+        /// any item is left as it is.
+        /// </summary>
+        private void FinishVystupEXS(VystupEXSShipment shipment)
+        {
+            if (shipment.ItemCount == 0)
+                return;
+
+            VExs ve = shipment.Doc;
+            DataRow header = shipment.Header;
+
+            // The column ColActiveTransportNation feeds both the routing country, with
+            // sequence 1, and the consignee's country further below.
+            if (header[ColActiveTransportNation] != System.DBNull.Value && header[ColActiveTransportNation].ToString().Trim().Length > 0)
+                ve.Consignment_CountryOfRoutingOfConsignment.Add(new CountryOfRoutingOfConsignment() { sequenceNumber = 1, country = header[ColActiveTransportNation].ToString() });
+
+            // Poznamka
+            ve.Metadata_Poznamka = header[0].ToString().Trim();
+            // jmeno souboru
+            ve.Metadata_Nazev = ve.Metadata_Poznamka;
+
+            // Odesilatel
+            if (header[3] != System.DBNull.Value)
+                ve.Consignment_Consignor_name = header[3].ToString().Trim();
+            if (header[4] != System.DBNull.Value)
+                ve.Consignment_Consignor_Address_streetAndNumber = header[4].ToString().Trim();
+            if (header[5] != System.DBNull.Value)
+                ve.Consignment_Consignor_Address_city = header[5].ToString().Trim();
+            if (header[7] != System.DBNull.Value)
+                ve.Consignment_Consignor_Address_country = header[7].ToString().Trim();
+            if (header[2] != System.DBNull.Value)
+                ve.Consignment_Consignor_identificationNumber = header[2].ToString().Trim();
+            if (header[6] != System.DBNull.Value)
+                ve.Consignment_Consignor_Address_postcode = header[6].ToString().Trim();
+
+            // Prijemce
+            if (header[8] != System.DBNull.Value)
+                ve.Consignment_Consignee_name = header[8].ToString().Trim();
+            if (header[9] != System.DBNull.Value)
+                ve.Consignment_Consignee_Address_streetAndNumber = header[9].ToString().Trim();
+            if (header[ColActiveTransportType] != System.DBNull.Value)
+                ve.Consignment_Consignee_Address_city = header[ColActiveTransportType].ToString().Trim();
+            if (header[ColActiveTransportId] != System.DBNull.Value)
+                ve.Consignment_Consignee_Address_postcode = header[ColActiveTransportId].ToString().Trim();
+            if (header[ColActiveTransportNation] != System.DBNull.Value)
+                ve.Consignment_Consignee_Address_country = header[ColActiveTransportNation].ToString().Trim();
+
+            // CuExport
+            if (header[ColCurrency] != System.DBNull.Value)
+                ve.CustomsOfficeOfExitDeclared_referenceNumber = ve.CustomsOfficeOfLodgement_referenceNumber = header[ColCurrency].ToString().Trim();
+
+            // A single item without a gross mass leaves the template's value in place.
+            if (shipment.RowWithoutMass < 0)
+                ve.Consignment_grossMass = shipment.GrossMass;
+
+            // The transport document's reference comes from column 0, not from the invoice.
+            if (shipment.HasInvoice)
+                ve.Consignment_TransportDocument.Add(new TransportDocument() { sequenceNumber = 1, type = "N740", referenceNumber = header[0].ToString() });
+        }
 
         /// <summary>
         /// Dispatches on code. DovozCP002, 005, 010 and 011 start from the existing document inDoc
